Kana text can hold a voiced or semi-voiced sound as two characters: the plain kana followed by its own full-width or combining mark. The kana helpers do not recognise this spelling. Converting "か゛" to half-width leaves the full-width mark in place, so it differs from the result for "が", and keeping only kana drops the mark and turns the sound into "か". Both spellings should give the same result in the conversions and in the kana-only filter, because list filters compare converted text. Text without separate marks, and marks that fit no kana, should behave as today.

The conversions and the kana-only filter all take the string apart with ToCharArray and look at one character at a time. That suits "が" when it is the single character U+304C. It does not suit the same sound written as か followed by a mark of its own, either the combining U+3099 or the spacing ゛ at U+309B. The semi-voiced marks U+309A and ゜ at U+309C have the same problem. Text in decomposed Unicode form contains the combining marks, and the spacing ones can simply be typed.

Take "か゛" through HiraganaToHankatakana. The hiragana step gives "カ゛", since only the first character is a hiragana letter. The half-width step then turns カ into ｶ and passes the mark through, so the result is "ｶ゛" with a full-width mark. For "が" the result is "ｶﾞ" with the half-width mark. The album, gallery and mission filters convert both the typed filter and the names with this method, so two spellings of one name probably fail to match there.

ExcludeNotHiraganaKatakana does something worse, because it changes the reading. The marks fall outside the two ranges it keeps, so "か゛き1" comes out as "かき". With the marks joined first it gives "がき", the same as for "がき1". A filter that promises to keep the kana should not quietly turn a voiced sound into an unvoiced one.

The smallest repair would be to map the four marks to ﾞ and ﾟ in the half-width table. That fixes the half-width output, but HiraganaToKatakana would still return two characters for "か゛", and the kana-only filter would still lose the mark. The common cause is that a pair is never treated as one kana, so I join the pair before each of the three methods starts its own work. The loops behind them can then stay as they are.

The framework's string normalisation is the other candidate. Form C composes the combining marks but leaves the spacing ゛ and ゜ alone, so it covers only half of the need. It also rewrites characters that have nothing to do with kana, and it throws on malformed surrogates. These helpers accept any text today, so I prefer a narrow join that touches only a kana and its mark.

The join itself is simple arithmetic. In both blocks the voiced form sits one code point after its base in the か, さ, た and は rows, and the semi-voiced form sits two after its base in the は row. The exception is ウ, whose voiced form ヴ is 78 further on, and う to ゔ is the same distance. Folding hiragana onto katakana for the lookup means one list of bases serves both scripts, while the offset is applied to the character actually present, so hiragana stays hiragana.

The order matters in one case. I compare each mark with the last character already written, so in "か゛゛" the first mark makes が, and the second finds a kana that takes no further mark and stays. A mark at the start of the string, or after あ or a digit, also stays in the joined text. The conversions then pass it on as they do today, while the kana-only filter still drops it. A base followed by the wrong sort of mark, such as か with ゜, is not joined either.

HiraganaToHankatakana runs both conversions, so its text goes through the join twice. That is harmless: whatever could be joined has been joined the first time, and turning hiragana into katakana creates no new pair. I still want the join in ZenkatakanaToHankatakana, because it is public and can receive "カ゛" directly. Half-width input such as "ｶ" followed by a full-width mark is not part of this; only full-width bases are recognised.

Null and empty input keep their behaviour. The join also starts with ToCharArray, so null still throws, and an empty string gives an empty string. A caller that relies on HiraganaToKatakana returning as many characters as it receives will notice that "か゛" now gives one character instead of two. I accept that, since "ガ" is the right katakana for it, and the comments on the three methods should say so.

Tests should pin equality between the two spellings: "か゛" and "か" with U+3099 both give "ｶﾞ", and "は゜" gives "ﾊﾟ" where it gives "ﾊ゜" today. "う゛" should become "ヴ" in HiraganaToKatakana, which covers the odd offset. "か゛き1" should filter to "がき". For the boundaries, "゛か" and "あ゛" should keep their mark in the conversions, and "ひら1ガ" should still filter to "ひらガ".

@@ -3,6 +3,8 @@
  * shifting hiragana to katakana, and mapping full-width katakana to half-width forms.
  * HiraganaToHankatakana chains the last two. Every method reads the string through ToCharArray, so
  * a null argument throws, and an empty one gives 0 or an empty string.
+ * The conversions and the filter first join a kana with a separate voiced or semi-voiced mark
+ * after it, so both spellings of a sound give the same result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +47,12 @@
 
 		/// <summary>
 		/// Keeps, in order, only characters in the same two ranges as CheckHiraganaKatakanaCount.
-		/// "ひら1ガ" gives "ひらガ".
+		/// "ひら1ガ" gives "ひらガ". Separate marks lie outside both ranges, so they are joined to
+		/// their kana first: "か゛き1" gives "がき". A mark that fits no kana is dropped.
 		/// </summary>
 		public static string ExcludeNotHiraganaKatakana(string str)
 		{
-			List<char> sourceChars = new List<char>(str.ToCharArray());
+			List<char> sourceChars = new List<char>(Kana.JoinVoicedMarks(str).ToCharArray());
 			List<char> kanaChars = new List<char>();
 			for (int i = 0; i < sourceChars.Count; i++)
 			{
@@ -69,11 +72,11 @@
 		/// <summary>
 		/// The hiragana and katakana blocks are 96 code points apart, so adding 96 maps each
 		/// hiragana to its katakana, for example U+3042 あ to U+30A2 ア. Other characters are kept as
-		/// they are.
+		/// they are, except that a separate mark is joined to its kana: "か゛" gives "ガ".
 		/// </summary>
 		public static string HiraganaToKatakana(string str)
 		{
-			List<char> list = new List<char>(str.ToCharArray());
+			List<char> list = new List<char>(Kana.JoinVoicedMarks(str).ToCharArray());
 			for (int i = 0; i < list.Count; i++)
 			{
 				char c = list[i];
@@ -87,11 +90,12 @@
 
 		/// <summary>
 		/// Converts each character on its own and appends the result, so voiced kana produce two
-		/// characters.
+		/// characters. Separate marks are joined to their kana first, so "カ゛" gives "ｶﾞ" as "ガ"
+		/// does.
 		/// </summary>
 		public static string ZenkatakanaToHankatakana(string str)
 		{
-			List<char> list = new List<char>(str.ToCharArray());
+			List<char> list = new List<char>(Kana.JoinVoicedMarks(str).ToCharArray());
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -99,6 +103,53 @@
 				stringBuilder.Append(Kana.ConvertToHankakuKanaChar(zenkakuChar));
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Replaces a full-width kana and the separate mark after it with the single voiced or
+		/// semi-voiced kana. Marks that fit no kana before them are kept as they are.
+		/// </summary>
+		private static string JoinVoicedMarks(string str)
+		{
+			StringBuilder joined = new StringBuilder();
+			foreach (char c in str.ToCharArray())
+			{
+				int last = joined.Length - 1;
+				int offset = (last < 0) ? 0 : Kana.GetVoicedOffset(joined[last], c);
+				if (offset > 0)
+				{
+					joined[last] = (char)((int)joined[last] + offset);
+				}
+				else
+				{
+					joined.Append(c);
+				}
+			}
+			return joined.ToString();
+		}
+
+		/// <summary>
+		/// Distance from a kana to its form with the given combining or spacing mark, or 0 if the
+		/// two do not combine. The distances are the same for hiragana and katakana.
+		/// </summary>
+		private static int GetVoicedOffset(char kana, char mark)
+		{
+			bool isVoicedMark = mark == '\u3099' || mark == '\u309B';
+			bool isSemiVoicedMark = mark == '\u309A' || mark == '\u309C';
+			char katakana = ('\u3041' <= kana && kana < 'ゖ') ? (char)((int)kana + 96) : kana;
+			if (isVoicedMark && katakana == 'ウ')
+			{
+				return 'ヴ' - 'ウ';
+			}
+			if (isVoicedMark && "カキクケコサシスセソタチツテトハヒフヘホ".IndexOf(katakana) >= 0)
+			{
+				return 1;
+			}
+			if (isSemiVoicedMark && "ハヒフヘホ".IndexOf(katakana) >= 0)
+			{
+				return 2;
+			}
+			return 0;
 		}
 
 		/// <summary>
